Off the easy difficulty, the cheese, jar and sack areas always use the fewest objects that add up to the button's target weight: whole items first, then at most a small remainder. Players can read the target almost straight off the number of big items. Scene designers need a setting on the puzzle to have some whole items in each area appear as two half-size ones, with the total weight unchanged. It must never ask for more markers than an area has spare, must leave easy rounds alone, and must change nothing where nobody sets it.

The three areas share one idea: take a target weight and break it into the largest pieces that fit. Cheese outside its simpler branch and jars both compute `wholeItems` as half the target and `halfItems` as one when the target is odd. Sacks do the same with a third size, using full sacks of 4, half sacks of 2 and quarter sacks of 1. The result is fully determined by the target, so each target has exactly one layout in terms of counts, and only the positions vary.

That is what makes the harder rounds flatter than they could be. A jar target of 8 is always four full jars and no half jar; a target of 9 is always four full and one half. Once a player knows what a full jar weighs, the small pieces carry almost no extra work. The prefabs for smaller pieces already exist and the weights already line up, so what is missing is a way to ask for more of them.

The natural operation is to swap one whole item for two halves. It preserves the weight by the file's own arithmetic: a whole cheese or jar stands for 2 and its half for 1, and a full sack stands for 4 and its half for 2. The button target is decided before the items are placed, so the layout must keep adding up to it exactly. A swap expressed purely in counts guarantees that without touching the target.

I want this as one inspector field, `ItemsToSplit`, meaning the number of whole items to swap in each area. Three separate fields would give finer control, but nothing in these methods suggests the areas need tuning apart, and a single number is easier to reason about in a scene. The default is 0, so existing scenes keep their layouts. A range of 0 to 4 is enough, because the documented targets go up to 9 and half of that is four whole items.

A random number of swaps is the other option I consider. It would make layouts less predictable, but it also adds a draw from `RandomNumberGenerator` to every spawn and makes the result harder to tune. If it only drew when the setting is above zero the default would stay safe, yet a designer who asks for two swaps probably wants two. I keep it a plain count.

Markers are the real constraint. Each placed object consumes one marker, and drawing from an empty list fails. Jars of both sizes come from `JarSpawns`, so a swap replaces one object with two and costs one additional marker. The spare count there is the list size minus the whole and half items already needed. Sacks behave the same way with `SackSpawns`, except that the quarter also has to be subtracted.

Cheese differs because halves have their own list, `HalfCheeseSpawns`. A swap frees a whole marker, which is no help to halves, and takes two half markers. So the number of swaps cheese can afford is the half markers left after the odd half, divided by two. Mixing this up with the shared-list rule would overrun the half list, so each caller works out its own allowance and a small helper, `CountSplitItems`, applies the common limits: the setting, the number of whole items, and the allowance. It also floors at zero, so an area that is already short of markers gets no swaps rather than a negative number.

Easy needs an explicit exclusion. The cheese split sits in an else branch, but the jar and sack methods run the same arithmetic at every difficulty. If the helper did not return 0 on `Difficulty.EASY`, a designer tuning the harder rounds would silently alter the easy jars and sacks as well. Putting the check in the helper means all three areas obey the same rule.

The sack method needs a bit of rearranging. Today it declares `halfItems` and `quarterItems` empty, spawns the full sacks, and only then works out the leftover. The allowance depends on all three counts, so they have to be known before anything is placed. The half loop is also guarded by `leftOverWeight >= 2`, and that guard becomes wrong: a target of 8 leaves 0, so halves produced by a swap would be skipped and the area would come up short. Both loops already do nothing at a count of zero, so the guards can simply go. Lowering `fullItems` and letting the existing remainder arithmetic absorb the difference would also give the right weight, but the allowance would still have to be computed first, so I prefer settling all the counts at the top.

Take a target of 8 with the setting at 2 and plenty of markers, off easy. Under the present lines jars give four full and no half, and sacks give two full and nothing else. Under the new lines jars give two full and four half, still 8, using six markers instead of four. Sacks give no full and four half, again 8, using four markers instead of two. Cheese matches the jar counts and needs four half markers.

Now take a sack target of 9 with the setting at 4 but only four sack markers. The basic layout is two full, no half and one quarter, which leaves one spare marker, so only one swap happens: one full, two half and one quarter, which is 4 + 4 + 1 and fills all four markers. With the setting at 0, or on easy, the same target stays at two full and one quarter, and the full, half, quarter spawning order is the same as now.

A test should walk targets 5 to 9 against settings 0 to 4 and check that the summed weight equals the target every time, that no list is drawn past its end, and that setting 0 yields the present counts. The cases worth naming are a sack target of 8, which the old guard would break, cheese with an odd number of free half markers, and an easy round with a non-zero setting. The comments that quote example counts also need to say that they describe the layout before any swap, otherwise they become false as soon as someone uses the setting.

@@ -6,6 +6,8 @@
  * instantiates a prefab at the marker's pose and hides the marker. The markers left over are
  * hidden afterwards. The number lists and marker lists are consumed and never refilled, so setup
  * relies on starting from the inspector-filled lists.
+ * Above easy, ItemsToSplit can trade whole items for pairs of half-size ones. The weight in each
+ * area stays equal to its target.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -32,6 +34,13 @@
     public List<HideableItem> HardWeights;
     public NoteTextHandler EasyNote;
     public List<NoteTextHandler> SingleNotes;
+    /// <summary>
+    /// How many whole items in each area are replaced by two half-size ones. Ignored on easy, and
+    /// lowered per area when there are too few whole items or spare markers. At 0 every area uses
+    /// the fewest items that reach its target.
+    /// </summary>
+    [Range(0, 4)]
+    public int ItemsToSplit = 0;
 
     private string WholeCheese = "prefabs/puzzles/Cheese";
     private string HalfCheese= "prefabs/puzzles/HalfCheese";
@@ -190,9 +199,14 @@
         else 
         {
             // targetWeight / 2 is already integer division. A target of 7 gives 3 whole cheeses
-            // and 1 half; a target of 8 gives 4 and 0.
+            // and 1 half; a target of 8 gives 4 and 0. These are the counts before splitting.
             int wholeItems = Mathf.FloorToInt(targetWeight / 2);
             int halfItems = (targetWeight % 2 == 0)? 0 : 1;
+
+            // Half cheeses have their own markers, and each split needs two of them.
+            int splitItems = CountSplitItems(wholeItems, (HalfCheeseSpawns.Count - halfItems) / 2);
+            wholeItems -= splitItems;
+            halfItems += splitItems * 2;
 
             for (int i = 0; i < wholeItems; i++)
             {
@@ -235,12 +249,17 @@
 
     /// <summary>
     /// Uses the same split as non-easy cheese, at every difficulty. A target of 9 gives 4 full jars
-    /// and 1 half jar.
+    /// and 1 half jar before splitting. Splitting itself is skipped on easy.
     /// </summary>
     void SpawnJarItems(int targetWeight) 
     {
        int wholeItems = Mathf.FloorToInt(targetWeight / 2);
        int halfItems = (targetWeight % 2 == 0)? 0 : 1;
+
+       // Full and half jars share JarSpawns, so each split needs one extra marker.
+       int splitItems = CountSplitItems(wholeItems, JarSpawns.Count - wholeItems - halfItems);
+       wholeItems -= splitItems;
+       halfItems += splitItems * 2;
 
         for (int i = 0; i < wholeItems; i++)
         {   
@@ -260,39 +279,52 @@
     /// <summary>
     /// Splits the target into full sacks of 4, half sacks of 2 and quarter sacks of 1. A target of
     /// 7 gives 1 full sack, leftover 3, then 1 half and 1 quarter. A target of 9 gives 2 full,
-    /// leftover 1, 0 half and 1 quarter.
+    /// leftover 1, 0 half and 1 quarter. Above easy, full sacks may then be split into half sacks.
     /// </summary>
     void SpawnSackItems(int targetWeight) 
     {
 
         int fullItems = Mathf.FloorToInt(targetWeight / 4);
-        int halfItems;
-        int quarterItems;
+        int leftOverWeight = targetWeight - fullItems * 4;
+        int halfItems = Mathf.FloorToInt(leftOverWeight / 2);
+        // Equals the leftover minus twice halfItems, so it is 0 or 1.
+        int quarterItems = leftOverWeight - halfItems * 2;
+
+        // All sack sizes share SackSpawns, so each split needs one extra marker.
+        int splitItems = CountSplitItems(fullItems, SackSpawns.Count - fullItems - halfItems - quarterItems);
+        fullItems -= splitItems;
+        halfItems += splitItems * 2;
 
         for (int i = 0; i < fullItems; i++)
         {
             SpawnSackItem(FullSack);
         }
-        int leftOverWeight = targetWeight - fullItems * 4;
-        halfItems = Mathf.FloorToInt(leftOverWeight/2);
-        if(leftOverWeight >= 2) 
-        {
-            for (int i = 0; i < halfItems ; i++)
-            {
-                SpawnSackItem(HalfSack);
-            }
-        }
-
-        // Equals the leftover minus twice halfItems, so it is 0 or 1.
-        quarterItems = targetWeight - fullItems * 4 - halfItems * 2;
-        if(leftOverWeight > 0) 
-        {
-            for (int i = 0; i < quarterItems; i++)
-            {
-                SpawnSackItem(QuarterSack);
-            }
-        }
+
+        for (int i = 0; i < halfItems; i++)
+        {
+            SpawnSackItem(HalfSack);
+        }
+
+        for (int i = 0; i < quarterItems; i++)
+        {
+            SpawnSackItem(QuarterSack);
+        }
+
         hideUnusedItems(SackSpawns);
+    }
+
+    /// <summary>
+    /// Returns how many of the whole items to replace by two halves. affordableSplits is the number
+    /// of splits the area's spare markers allow; it may be negative when markers are short.
+    /// </summary>
+    int CountSplitItems(int wholeItems, int affordableSplits)
+    {
+        if(GameController.Difficulty == Difficulty.EASY)
+        {
+            return 0;
+        }
+        int splitItems = Mathf.Min(ItemsToSplit, Mathf.Min(wholeItems, affordableSplits));
+        return Mathf.Max(0, splitItems);
     }
 
     void SpawnJarItem(string prefab)
